The command that tags exterior/interior polygons decides whether a contour qualifies by looking only at its first hole. The rest of the holes are never checked. The order of holes from the topology analysis means nothing to the user, so the result depends on that order. A contour whose interior-coded hole is not first gets no label at all. When the first hole does carry the interior code, every other hole of the contour also receives the added code, even holes that belong to unrelated features. A contour should qualify when any of its holes carries the interior code. Only those holes should be tagged.

Today the qualifying filter in the main loop is `p.Centroid == null && p.Holes.Count>0 && p.Holes[0].LíneasTienenElCódigo(códigoInterior) && p.LíneasSoloTienenElCódigo(códigoExterior)`. The comment right above it says plainly that holes after the first are not checked. Once a contour passes that filter, the hole loop walks `closedLoopWithHoles.Holes` in full and clones and tags every segment of every hole with `códigoAñadir`. So one hole decides whether the contour qualifies, and then all holes get tagged.

That gives two wrong results, and they depend on an order the user cannot control. The topology analyzer returns holes in whatever order falls out of its own processing. `Holes[0]` is not "the interior polygon" in any sense the command's arguments define. The arguments name an interior code, not a position.

Take an example. A building contour has exterior lines coded EXT, a courtyard hole coded INT, and a second hole made of lines with some other code that is also in the first argument list, so it takes part in the topology. Say that second hole comes first. The present filter asks whether its lines carry INT. They do not, so the whole contour is skipped: no label, no added code on the border, no added code on the courtyard. Now swap the hole order. The filter passes, and the hole loop tags both holes, so lines that have nothing to do with the interior code get the new code too. The user sees either nothing or too much, depending on something they never chose.

The intent is clear from the arguments and the class summary. There is a list of topology codes, an exterior code, an interior code, and a code used to build the generated polygon. The generated polygon is the exterior border plus the holes that carry the interior code. So the fix has two halves that must go together. First, a contour qualifies when at least one of its holes carries the interior code, wherever that hole sits in the list. Second, only those interior-coded holes are tagged.

Fixing only the first half would make things worse. More contours would qualify, and the unfiltered hole loop would then tag unrelated holes on every one of them. Fixing only the second half would still skip contours whose interior hole is not first. Both the filter and the hole loop therefore need the same test, `LíneasTienenElCódigo(códigoInterior)`, applied to each hole.

I use that existing extension exactly as the present filter already calls it, on a single element of `Holes`. The per-hole check then keeps the same meaning it has today, whatever that extension considers "having the code". Probably it requires the lines of the hole to carry the code. I do not need to know more, because I am only moving where it is applied. In the filter I replace the `Count>0` plus index test with `p.Holes.Any(...)`. `Any` on an empty collection is false, so contours without holes are still excluded exactly as before, and no separate count check is needed. LINQ is already imported and used throughout the method (`OfType`, `ToList`, `Where`), so nothing new is required.

In the hole loop I iterate `closedLoopWithHoles.Holes.Where(h => h.LíneasTienenElCódigo(códigoInterior))` instead of all holes. This runs the extension a second time on each hole that the filter's `Any` already checked. I could compute the matching holes once and reuse the list, but the filter lambda runs before the loop body has the contour, so sharing would mean restructuring the `foreach` source. The lists are tiny, and a second pass over a contour's holes costs nothing compared with the cloning. I keep the shape of the loop as it is.

The exterior side stays untouched. Border segments of a qualifying contour are still all cloned and tagged, the `LíneasSoloTienenElCódigo(códigoExterior)` requirement still applies to the border, and the label is still placed at `Polygon.InteriorPoint` with the same code, text and height. The dictionary keyed by the original `ReadOnlyLine` still guarantees that a line shared between a border and a hole, or between two contours, is cloned once and gets the code once. That matters slightly more now, because a hole with the interior code can be shared with a neighbouring contour that is not interior-coded. That line is tagged once through the hole, which is correct. A non-interior hole is no longer tagged through this contour, but its lines may still be tagged if they also form the border of another qualifying contour. That is the existing, intended sharing behaviour.

One consequence is worth stating. Holes only exist in the analysis for lines whose code appears in the first argument. Lines outside the list never become holes. When the call is made with the list "EXT INT", holes made of INT lines are the common case, and for a contour whose only hole is interior-coded, the outcome is identical before and after. The difference shows only when the list includes further codes whose closed lines can form holes, or when a contour has EXT-coded inner rings. So the existing invocation with "EXT INT", "EXT", "INT", "Casa", "2", "NUEVO" should keep producing what it produces today for a simple building with one courtyard. The argument-count check is untouched, so a call with five arguments still warns and returns.

Two comments become false and need mending. The one above the loop says only the first hole is checked. I rewrite it to say that a contour qualifies when any hole carries the interior code, regardless of position. I also add a short comment on the hole loop explaining that holes without the interior code keep their codes, because that is now a deliberate choice rather than an accident of iteration.

A test should pin down both halves. Build a contour with EXT border lines and two holes, one coded INT and one coded with a third code included in the topology list. Run the command in an arrangement where the non-interior hole is the one the analyzer reports first. Assert that one label text is created, that the border and the INT hole lines carry the added code, and that the other hole's lines do not. A second case with no interior-coded hole at all should produce no label and leave every line untouched, as before.

@@ -65,10 +65,10 @@
                 // líneas de los interiores y políginos exteriores para hacerlo yo a mano
                 Dictionary<ReadOnlyLine, Line> cnjLíneasCreadas = new Dictionary<ReadOnlyLine, Line>();
 
-                // Only contours without a centroid whose first hole has the interior code and
-                // whose border lines carry only the exterior code are tagged. Holes after the
-                // first are not checked.
-                foreach (var closedLoopWithHoles in contornos.Where(p=>p.Centroid == null && p.Holes.Count>0 && p.Holes[0].LíneasTienenElCódigo(códigoInterior) && p.LíneasSoloTienenElCódigo(códigoExterior)))
+                // Only contours without a centroid that have at least one hole with the interior
+                // code, in any position of the hole list, and whose border lines carry only the
+                // exterior code are tagged.
+                foreach (var closedLoopWithHoles in contornos.Where(p=>p.Centroid == null && p.Holes.Any(h => h.LíneasTienenElCódigo(códigoInterior)) && p.LíneasSoloTienenElCódigo(códigoExterior)))
                 {
                     foreach (var segmento in closedLoopWithHoles.Entities)
                     {
@@ -82,7 +82,9 @@
                             cnjLíneasCreadas[segmento.Item1].Codes.Add(códigoAñadir);
                     }
 
-                    foreach (var interior in closedLoopWithHoles.Holes)
+                    // Only the holes carrying the interior code form part of the generated
+                    // polygon; any other hole belongs to a different feature and keeps its codes.
+                    foreach (var interior in closedLoopWithHoles.Holes.Where(h => h.LíneasTienenElCódigo(códigoInterior)))
                     {
                         foreach (var segmento in interior.Entities)
                         {
